The downlink code domain power view always updates its graph and its metrics table together. A user who wants to keep one set of metrics in sight while watching the graph run on has no way to do so, because each results update also refreshes the table.

Give the view a HoldMetrics option, off by default. While it is on, results updates from the view reach the graph but leave the metrics table alone. Turning it off should bring the table up to date at once if it missed any update, and otherwise do nothing. Views that never use the option must behave as they do today.

The view owns two windows, a graph and a metrics table, and feeds both through the same pair of events. The constructor attaches the graph's and the table's trace handlers to TraceUpdateEvent, and their refresh handlers to RefreshEvent. UpdateResults then sends a refresh for "TraceResults" followed by one for "ScalarResults". Since the table's own methods are attached directly, nothing stands between a results update and the table, and no state in the view can say "not this one".

That is what makes the graph and the table inseparable. A code domain graph is worth watching live, while a column of figures is often worth keeping still long enough to read or to compare with what the graph does next. The container calls UpdateResults on this view as a whole, so a caller cannot pass an update to one window only. The decision belongs in the view, which creates both windows and feeds them their updates.

I want a boolean property, HoldMetrics, with two pieces of state behind it: whether the table is held, and whether an update went by while it was. The second matters because letting go of the hold should not leave old figures beside a current graph until the next update happens to arrive. On a stopped measurement that next update might not come for a long time.

The obvious alternative is to detach the table's handlers when the hold begins and attach them again when it ends. I decide against it for two reasons. Both events are public, so another class may have subscribed too, and attaching again would move the table behind such a subscriber in the calling order. Setting the property to false twice would also attach the handlers twice unless I guarded against it. And with the handlers gone, the view would have no simple way to know that something was missed.

Instead I put two small private handlers in the view where the table's methods are attached now. Each one either notes that an update was missed or passes the sender and arguments straight on to the table. The subscription order stays graph first and table second for each event, and with the option off the table receives the same calls with the same argument objects as before.

Dispose has to follow. It removes handlers by building fresh delegates, which works only when target and method equal those that were added. If I left the table's methods named there, the removals would match nothing and the new handlers would stay attached without any error. So the constructor and Dispose have to name the same two methods.

Take three UpdateResults calls in a row. At present the table gets six refreshes, two per call, and so does the graph. With HoldMetrics set to true before the first call, the graph still gets its six and the table gets none. Setting the property to false afterwards gives the table one trace update and then two refreshes, "TraceResults" and "ScalarResults", in the order UpdateResults uses. It does not replay all three rounds, as only the latest state is of interest. This relies on the table reading current values from the shared data when it is told to update, which is probably so but should be confirmed.

The edge cases come down to the missed flag. Turning the hold on and off with no update in between leaves the flag false, so the table is not touched. Setting true twice keeps an earlier miss on record, and setting false twice does nothing the second time. I clear the flag before catching up, so a nested set to false does not start a second round. Both handlers set the flag, which covers a hold that begins after the trace step but before the refreshes. A view whose handlers were never attached never sees a miss, so the property is harmless there.

One limit deserves a check. The view also hands out a connection manager for the Model Data Changed event, and the table may be hooked to that by its own route. The hold covers only what passes through the view's two events. If the table also redraws its figures on model changes, that path would need its own treatment. I also mend the comment in UpdateResults that says both windows get two refreshes, since that would no longer hold for a held table.

A test should pin down that the default is false and that both windows are updated as before. It should then check that a held table sees nothing while the graph sees everything, that release after a miss yields exactly one catch-up round in the right order, and that release without a miss yields none. A last case should dispose the view and confirm that neither event still has the view's own handlers attached.

@@ -17,6 +17,11 @@
 	{
         private CodeDomainBarResultControl m_cdpGraph;
         private CdpMetricsDownlink m_cdpMetricsDownlink;
+
+        // True while the metrics window is kept out of results updates.
+        private bool m_holdMetrics = false;
+        // True if at least one results update was kept from the metrics window.
+        private bool m_metricsUpdateMissed = false;
         
         /// <summary> 
         /// Required designer variable.
@@ -92,9 +97,9 @@
 			// Trace handlers are added before refresh handlers; UpdateResults fires trace updates
 			// first.
 			TraceUpdateEvent += new EventHandler(m_cdpGraph.OnTraceDataUpdate);
-            TraceUpdateEvent += new EventHandler(m_cdpMetricsDownlink.OnTraceDataUpdate);
+            TraceUpdateEvent += new EventHandler(OnMetricsTraceUpdate);
             RefreshEvent += new EventHandler(m_cdpGraph.OnRefresh);
-            RefreshEvent += new EventHandler(m_cdpMetricsDownlink.OnRefresh);
+            RefreshEvent += new EventHandler(OnMetricsRefresh);
 
 		}
         
@@ -114,9 +119,9 @@
 				// Removing with new delegates works because delegates with an equal target and
 				// method compare equal.
 				TraceUpdateEvent -= new EventHandler(m_cdpGraph.OnTraceDataUpdate);
-				TraceUpdateEvent -= new EventHandler(m_cdpMetricsDownlink.OnTraceDataUpdate);
+				TraceUpdateEvent -= new EventHandler(OnMetricsTraceUpdate);
 				RefreshEvent -= new EventHandler(m_cdpGraph.OnRefresh);
-				RefreshEvent -= new EventHandler(m_cdpMetricsDownlink.OnRefresh);
+				RefreshEvent -= new EventHandler(OnMetricsRefresh);
 			}
             base.Dispose( disposing );
         }
@@ -191,6 +196,52 @@
         }
 
         /// <summary>
+        /// Keeps results updates from the metrics window while the graph goes on updating.
+        /// Clearing it brings the metrics window up to date if it missed an update.
+        /// </summary>
+        public bool HoldMetrics
+        {
+            get
+            {
+                return m_holdMetrics;
+            }
+            set
+            {
+                m_holdMetrics = value;
+                if (!m_holdMetrics && m_metricsUpdateMissed)
+                {
+                    m_metricsUpdateMissed = false;
+                    // Same order as in UpdateResults.
+                    m_cdpMetricsDownlink.OnTraceDataUpdate(this, EventArgs.Empty);
+                    m_cdpMetricsDownlink.OnRefresh(this, new RefreshEventArgs("TraceResults"));
+                    m_cdpMetricsDownlink.OnRefresh(this, new RefreshEventArgs("ScalarResults"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a trace update on to the metrics window unless it is held.
+        /// </summary>
+        private void OnMetricsTraceUpdate(object sender, EventArgs e)
+        {
+            if (m_holdMetrics)
+                m_metricsUpdateMissed = true;
+            else
+                m_cdpMetricsDownlink.OnTraceDataUpdate(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a refresh on to the metrics window unless it is held.
+        /// </summary>
+        private void OnMetricsRefresh(object sender, EventArgs e)
+        {
+            if (m_holdMetrics)
+                m_metricsUpdateMissed = true;
+            else
+                m_cdpMetricsDownlink.OnRefresh(sender, e);
+        }
+
+        /// <summary>
         /// The ConnectionManager that was passed in to the Constructor of this class.
         /// This allows other classes to provide a connection or disconnect mechanism
         /// to our Model Data Changed Event.  This is useful in measurements that have
@@ -218,7 +269,7 @@
             if (RefreshEvent != null)
             {
                 // Both windows get two refreshes in turn, first for trace results and then for
-                // scalar results.
+                // scalar results. The metrics window gets neither while HoldMetrics is set.
                 RefreshEvent(this, new RefreshEventArgs("TraceResults"));
                 RefreshEvent(this, new RefreshEventArgs("ScalarResults"));
             }
